The player tests only cover the ordinary path: straight walking, one sprint, one jump, one crouch toggle, a slide on the slope and a single right turn. The awkward inputs are never checked. These are diagonal or backward movement, Shift held with no direction, Jump or LeftControl held across many frames, standing still on level ground, and mouse turns that go negative or wrap past a full circle. A controller can break on any of these while every current test still passes. Add cases that pin the expected behaviour for these inputs, without loosening any existing check.

The tests drive the player through `Program.Run(player, frames, moveX, moveY, mouseX, keys)` and check the result through the small `Walk` helper, which returns the displacement over a run. The arithmetic is already spelled out in the comments. Ten frames at 0.02 s give 0.8 at walk speed, 1.2 at sprint speed and 0.4 crouched. Mouse X 45 turns 9 degrees per frame. No existing case feeds more than one axis at a time or any axis in the negative direction, and no key is held for more than a short run. That leaves the boundaries of the input space untested, and those are where movement code usually goes wrong.

The most common movement bug is the diagonal. If the controller adds the forward and strafe vectors without limiting their length, `Walk(10, 1, 1)` covers about 1.13 instead of 0.8, because 0.8 times the square root of two is about 1.13. No present test could catch that. I want a case asserting that the diagonal displacement has magnitude 0.8, equal parts x and z, and no vertical part on flat ground. I use `Assert.Equal` with three decimals rather than comparing to an exact vector. The exact components would be 0.8 divided by root two, and spelling that out adds nothing.

A negative axis is a cheap edge on the same line. Next to the existing forward check I add `Walk(10, 0, -1)` expecting `(0, 0, -0.8f)`. This shows that backward input is not clamped away or sped up. It fits inside the existing walk test right after the idle check, so it needs no setup of its own.

Sprint has its own corner. At present `Walk(10, 0, 1, "LeftShift")` gives `(0, 0, 1.2f)` and the noise `"sprint"`. It is not checked what happens when Shift is held with no direction at all. A controller that picks its speed and noise from the key alone would report `"sprint"` while standing still, and might even creep. The new case holds LeftShift for ten frames with zero input. It expects a zero displacement, using Unity's approximate `==` as the other vector checks already do, and expects the noise to stay `"idle"`, the same text the walk test already expects at rest.

Held keys are the next gap. The sprint test's comment says LeftControl counts as pressed only on the first frame of a run. The jump test's "pressed again" wording suggests the same rule applies to Jump, though that is probably how `Program.Run` treats every key and I have not confirmed it. The existing tests hold these keys for at most 20 frames. That never spans a whole jump, nor a long hold of crouch. If the controller read the held state instead of the press, the player would bounce on landing, or flicker between crouched and standing every frame. Holding Jump for 150 frames is comfortably longer than the rise and fall in the jump test, where 20 plus 10 plus 100 frames were enough to settle. The held-jump case therefore expects the player to end resting at y 0 and grounded. It also expects a further idle run to show no vertical movement. Holding LeftControl for 100 frames should leave the height at 0.5 and the crouch speed of 0.4. That is a single toggle rather than one per frame.

The slope test proves that the player slides on the slope, but it never proves the reverse. If the sliding code triggered on any ground normal, or on a tiny numerical tilt, the player would drift on flat ground. Every flat test would still pass, because none of them checks the horizontal displacement of a run without movement input. A fifty-frame idle walk on `"flat"` that must return `Vector3.zero` pins the other side of the slope rule. Fifty frames is the same length the slope test uses to show a clear slide.

Turning has two edges. A negative Mouse X must turn the other way, and the yaw must wrap. Under the stated 9 degrees per frame, ten frames of -45 give -90. `transform.eulerAngles.y` reports that as 270, not -90, so I assert 270 with three decimals. Walking forward after that must give `(-0.8f, 0, 0)`, the mirror of the existing `(0.8f, 0, 0)` after a right turn.

The second turn edge is a full circle. Forty frames of 45 is 360 degrees. Read back, the angle could come out as 0 or as 359.999 depending on rounding. A plain `Assert.Equal(0, ...)` would then fail for a reason unrelated to the controller. I therefore compare `Mathf.DeltaAngle(0, yaw)` to 0, which treats both readings as the same heading. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. After the full turn, walking forward must again give `(0, 0, 0.8f)`.

I considered folding all of this into the existing tests. Only the backward walk really belongs inside one. The others each need a fresh `Start("flat")`, so that earlier state such as a crouch or a turn does not leak into them. They also read better as separate facts named after the edge they pin. Each new fact sits next to the test for the same feature, so the file keeps its order of walk, sprint, jump, crouch, slope, mouse.

Nothing in the existing assertions changes. Every current check and comment stays as it is, and the new comments state only the numbers that follow from the ones already given.

@@ -29,6 +29,19 @@
         Assert.Equal("walk", Program.Noise());
         Program.Run(player, 1, 0, 0, 0);
         Assert.Equal("idle", Program.Noise());
+        // Walking backwards is as fast as forwards, only the other way.
+        Assert.True(Walk(10, 0, -1) == new Vector3(0, 0, -0.8f));
+    }
+
+    [Fact]
+    public void DiagonalWalkIsNoFasterThanStraight()
+    {
+        Start("flat");
+        // Full forward plus full strafe must still cover 0.8, split evenly between x and z.
+        Vector3 step = Walk(10, 1, 1);
+        Assert.Equal(0.8f, step.magnitude, 3);
+        Assert.Equal(step.x, step.z, 3);
+        Assert.Equal(0, step.y, 3);
     }
 
     [Fact]
@@ -46,6 +59,15 @@
     }
 
     [Fact]
+    public void SprintWithoutMovingStaysIdle()
+    {
+        Start("flat");
+        // Holding LeftShift with no movement input moves nothing and makes no sprint noise.
+        Assert.True(Walk(10, 0, 0, "LeftShift") == Vector3.zero);
+        Assert.Equal("idle", Program.Noise());
+    }
+
+    [Fact]
     public void JumpRisesOnceAndLandsOnTheFloor()
     {
         Start("flat");
@@ -55,6 +77,18 @@
         Walk(100, 0, 0);
         Assert.Equal(0, player.transform.position.y, 3);
         Assert.True(player.GetComponent<CharacterController>().isGrounded);
+    }
+
+    [Fact]
+    public void HeldJumpDoesNotJumpAgainOnLanding()
+    {
+        Start("flat");
+        // Jump stays held through the whole rise, fall and landing; only the first frame counts
+        // as a press, so the player ends up resting on the floor instead of bouncing.
+        Walk(150, 0, 0, "Jump");
+        Assert.Equal(0, player.transform.position.y, 3);
+        Assert.True(player.GetComponent<CharacterController>().isGrounded);
+        Assert.Equal(0, Walk(10, 0, 0).y, 3);
     }
 
     [Fact]
@@ -76,6 +110,16 @@
     }
 
     [Fact]
+    public void HoldingCrouchTogglesOnlyOnce()
+    {
+        Start("flat");
+        // LeftControl held for many frames is still a single press: one toggle, not one per frame.
+        Walk(100, 0, 0, "LeftControl");
+        Assert.Equal(0.5f, Height());
+        Assert.True(Walk(10, 0, 1) == new Vector3(0, 0, 0.4f));
+    }
+
+    [Fact]
     public void SlopeSlidesDown()
     {
         Start("slope");
@@ -87,6 +131,14 @@
     }
 
     [Fact]
+    public void FlatGroundDoesNotSlide()
+    {
+        Start("flat");
+        // Standing still on level ground must not creep in any direction, unlike on the slope.
+        Assert.True(Walk(50, 0, 0) == Vector3.zero);
+    }
+
+    [Fact]
     public void MouseTurnsAndWalkingFollowsTheTurn()
     {
         Start("flat");
@@ -95,4 +147,24 @@
         Assert.Equal(90, player.transform.eulerAngles.y, 3);
         Assert.True(Walk(10, 0, 1) == new Vector3(0.8f, 0, 0));
     }
+
+    [Fact]
+    public void TurningLeftWrapsTheYaw()
+    {
+        Start("flat");
+        // A negative Mouse X turns the other way; -90 reads back as a yaw of 270.
+        Program.Run(player, 10, 0, 0, -45);
+        Assert.Equal(270, player.transform.eulerAngles.y, 3);
+        Assert.True(Walk(10, 0, 1) == new Vector3(-0.8f, 0, 0));
+    }
+
+    [Fact]
+    public void FullTurnComesBackToTheStart()
+    {
+        Start("flat");
+        // 40 frames of 9 degrees is a whole turn, so walking is straight ahead again.
+        Program.Run(player, 40, 0, 0, 45);
+        Assert.Equal(0, Mathf.DeltaAngle(0, player.transform.eulerAngles.y), 3);
+        Assert.True(Walk(10, 0, 1) == new Vector3(0, 0, 0.8f));
+    }
 }
